The anti aliasing dropdown misleads players when the active sample count is not one of its entries. If something else in the game sets it to 16, the menu shows "Disabled" although anti aliasing is on. Show the entry that comes nearest to the real value instead. An active sample count must not appear as "Disabled" while the list has an entry that turns anti aliasing on, and a count halfway between two entries should show the lower one. Listed values keep showing their own entry, and displaying the menu must not alter the real setting.

GetCurrentIndex walks the entries and returns the position of the one whose value equals currentValue. When nothing matches, it falls through to a plain return of 0. The comment above the loop admits what that means: a value such as 16, set elsewhere, shows the first entry, "Disabled", while the real setting stays as it is. The fallback picks a position without looking at the value at all, and that is the whole cause.

This is worse than a slightly wrong label. "Disabled" is the opposite of what is happening on screen, so a player hunting for a performance problem is told that anti aliasing is not involved. It probably also gets in the way of switching it off: the dropdown already stands on "Disabled", and selecting the entry that is already selected usually raises no change. Showing a neighbouring sample count keeps the on or off state truthful and leaves "Disabled" as a real choice.

One alternative is to add an extra entry for the unlisted value, so that 16 gets its own label. I decide against it because the option array is filled in the constructor, before any value has been compared, and the base class probably builds the visible list from it at a moment this class does not control. Growing the array inside GetCurrentIndex could then return a position the visible dropdown does not have. Another alternative is to snap currentValue to a listed number, but a method that only reports an index should not change the value, and a later save or apply could then carry the snapped number. Choosing among the existing entries avoids both problems.

Plain numeric distance is nearly right but not sufficient. Zero is not just a small sample count here, it means off. If a list holds 0, 4 and 8 and the active value is 2, then 0 and 4 are equally far away, and a rule that prefers the lower number lands on the off entry again. So I rank in three steps: an entry on the same side of on and off as the real value wins first, then the smaller distance, then the lower count. I draw the line with MinMultisampleCount at 2, because one sample per pixel is no multisampling, which puts a value of 1 on the off side together with 0.

With 16, the present loop finds no match and the method returns 0, "Disabled". Under the new lines GetClosestIndex starts from that same entry, but it is on the off side while 16 is on, so the first entry that enables anti aliasing replaces it. From there each entry with a smaller distance takes over: 2 is 14 away, 4 is 12 away and 8 is 8 away, so the result is the 8x entry. With 3, the old result is again "Disabled". The new result is "2x MSAA", since 2 and 4 are both one away and the tie goes to the lower count.

Values that are listed never reach the new code. The equality loop stays first and returns as before, so 0 and 2 give the same index they give today. A value of 1 also keeps its present result with the built-in entries: it is unlisted, it counts as off, and the 0 entry is the match on that side. The visible changes are therefore confined to unlisted counts of 2 and above.

The comparison does not rely on the entries being sorted, because the scan visits every one and compares values, not positions. That matters if a project reorders or trims the list, which the base class may well allow. If no entry is on the wanted side, for example a value of 0 against a list without an off entry, both compared entries fail the first step equally and distance decides, so the lowest positive count is shown. An empty array skips the loop and yields 0, exactly as it does now.

The comments have to follow the behaviour. The one in GetCurrentIndex that describes the "Disabled" fallback becomes false, so it now describes the closest entry and still says that the real setting is left alone. The class summary and the method summary mention the rule as well. The helpers are private and the signature of GetCurrentIndex stays the same, so callers have nothing to adapt.

A test should pin 16 to the 8x entry, 3 to 2x and 1 to "Disabled", plus every listed value to its own position. It should also use a trimmed list of 0, 4 and 8 with a value of 2 and expect the 4 entry, since that is the case where distance alone goes wrong. Running the same checks with the entries shuffled guards the independence from order. Finally, it should confirm that currentValue is the same before and after asking for the index.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Anti aliasing dropdown option type.
+    /// A sample count that isn't listed is displayed by the closest option.
     /// </summary>
     [EditorSettingInfo("Anti Aliasing (Dropdown)", "Changes the anti aliasing value based on a dropdown selection.", listName = "Graphics/Anti Aliasing (Dropdown)")]
     public class AntiAliasingDropdownOptionType : GenericDropdownOptionType<int>
     {
+        /// <summary>
+        /// The lowest sample count that turns anti aliasing on.
+        /// </summary>
+        private const int MinMultisampleCount = 2;
+
         public AntiAliasingDropdownOptionType()
         {
             // Values are MSAA sample counts; 0 turns anti aliasing off.
+            // Options can be in any order, the closest one is found by value.
             option = new GenericDropdownOption<int>[] {
                 new GenericDropdownOption<int>(0, "Disabled"),
                 new GenericDropdownOption<int>(2, "2x MSAA"),
@@ -48,12 +55,12 @@
         }
 
         /// <summary>
-        /// Gets the index of the current option.
+        /// Gets the index of the current option, or of the closest one if the value isn't listed.
         /// </summary>
         /// <returns>The index.</returns>
         protected override int GetCurrentIndex()
         {
-            // A value not in the list, e.g. 16 set elsewhere, shows the first entry, "Disabled",
+            // A value not in the list, e.g. 16 set elsewhere, shows the closest entry, "8x MSAA",
             // while the real setting stays as it is.
             for (int i = 0; i < option.Length; i++)
             {
@@ -63,7 +70,47 @@
                 }
             }
 
-            return 0;
+            return GetClosestIndex(this.currentValue);
+        }
+
+        /// <summary>
+        /// Gets the index of the option that is closest to a sample count.
+        /// </summary>
+        /// <param name="samples">The sample count.</param>
+        /// <returns>The index, 0 if there are no options.</returns>
+        private int GetClosestIndex(int samples)
+        {
+            int closest = 0;
+            for (int i = 1; i < option.Length; i++)
+            {
+                if (IsCloser(option[i].value, option[closest].value, samples))
+                {
+                    closest = i;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Checks if a candidate represents a sample count better than the best value so far.
+        /// </summary>
+        private static bool IsCloser(int candidate, int best, int samples)
+        {
+            // Being on or off matters more than the distance, 2 must not show as "Disabled".
+            bool isOn = samples >= MinMultisampleCount;
+            bool candidateMatches = (candidate >= MinMultisampleCount) == isOn;
+            bool bestMatches = (best >= MinMultisampleCount) == isOn;
+            if (candidateMatches != bestMatches)
+            {
+                return candidateMatches;
+            }
+
+            int candidateDistance = Mathf.Abs(candidate - samples);
+            int bestDistance = Mathf.Abs(best - samples);
+            // The lower sample count wins a tie.
+            return candidateDistance < bestDistance ||
+                (candidateDistance == bestDistance && candidate < best);
         }
         
         /// <summary>
